The WorldCopyBuff table loads silently. A non-numeric cell becomes 0, a row with no Index is stored under key 0, and a repeated Index quietly replaces the earlier row. None of this leaves any trace. The world boss code looks up buff levels by consecutive keys and compares the level against the entry count, so a typo in the sheet shows up later as a wrong bonus or a missing-key exception far from its cause.

The loader should report each of these problems with its row and column, and say how many entries it loaded. Loading behaviour itself stays as it is.

OnLoaded clears dic and walks rows from index 3 onward. It skips any row whose items array is empty. For every other row it fills the seven int fields with int.TryParse, and only when the cell exists and is non-empty. It then stores the row with dic[data.Index]= data. Three things happen without any signal. TryParse returns false on text like "1O" or "5%", and the field silently becomes 0. A blank Index cell leaves Index at 0, so the row lands on key 0. A second row with the same Index overwrites the first, which the comment above the assignment already admits. Empty rows are also dropped without a count.

This matters more than usual because of how the table is read. WorldBossManager checks m_nMyBuff against WorldCopyBuff.dic.Count and then indexes dic[m_nMyBuff + 1] for UpPercent, Cost and CostGem. That code assumes the keys are dense and match the row count. A duplicate Index shrinks Count. A blank Index adds a stray key 0. Either one probably produces a wrong cap or a KeyNotFoundException during play, with nothing in the log that points back to the sheet.

I want warnings at the exact points where information is lost, plus a one-line summary, and no change to what ends up in dic. I considered reworking the seven blocks into a single generic parse helper that returns the value. That would change the shape of the code and the out-into-field pattern every other table loader probably shares. Instead I keep each block and wrap the existing TryParse call in a check on its return value. When it fails, a small private static helper, WarnBadCell, logs the table name, row index, column number, field name and raw text. It uses Debug.LogWarning from UnityEngine, which the file already imports. TryParse still writes 0 into the field on failure, so the stored value is unchanged and the message can truthfully say it falls back to 0. Blank cells are still skipped before TryParse, so they do not trigger this warning, and that is intended. A blank Cost is a normal way to write zero in a sheet.

Right before the assignment I add two checks. If items[0] is empty, I warn that the row has no Index and is stored under key 0. items.Length is known to be positive at that point because of the earlier continue. If dic already contains data.Index, I warn that the row repeats that Index and replaces the earlier entry. The assignment itself stays exactly as it is, so the last row still wins. The comment gets a short note that both cases are now reported, so it stays accurate.

For the empty rows, I introduce a counter next to dic.Clear() and increment it just before the existing continue. After the loop, a Debug.Log prints how many entries ended up in dic and how many empty rows were skipped. This makes a duplicate obvious at a glance, since the entry count is lower than the number of data rows. I log unconditionally here rather than warn, because a summary is not an error.

Here are two examples. A row at index 5 reads "4", "1001", "50", "1", "abc", "20", "10". Today it silently stores Cost 0 under key 4. With the new lines it still stores Cost 0 under key 4, and it also logs that row 5, column 4 (Cost), value 'abc' is not an integer and 0 is used. Now suppose rows 3 and 4 both have Index 1. Today dic ends with one entry for key 1, taken from row 4, and Count is one lower than expected. With the new lines the result is the same, plus a warning that row 4 repeats Index 1.

Row numbers in the messages are the zero-based position i in the parsed rows list, matching the loop variable. Because the first three rows are headers, the first data row reports as row 3. I keep that numbering rather than guessing at spreadsheet line numbers, since CsvRow may not map one-to-one to file lines.

A test should feed OnLoaded a handful of CsvRow lists and check two things. First, dic contents are identical to before for clean, duplicate, blank-Index and non-numeric inputs. Second, the expected warnings appear through LogAssert for each case. A clean table should produce only the summary line.

@@ -25,48 +25,85 @@
         CsvHelper.ParseCSV("WorldCopyBuff", OnLoaded, true);
     }    
     
+    private static void WarnBadCell(int row, int column, string field, string value)
+    {
+        Debug.LogWarning(string.Format("WorldCopyBuff: row {0} column {1} ({2}) value '{3}' is not an integer, using 0", row, column, field, value));
+    }
+
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
+        int emptyRows = 0;
         for (int i = 3; i < rows.Count; ++i)
         {            
             string[] items = rows[i].ToArray();
             if (items.Length <= 0)
             {
+                ++emptyRows;
                 continue;
             }
             WorldCopyBuff data = new WorldCopyBuff();            
             if (items.Length > 0 && !string.IsNullOrEmpty(items[0]))
             {
-                int.TryParse(items[0], out data.Index);
+                if (!int.TryParse(items[0], out data.Index))
+                {
+                    WarnBadCell(i, 0, "Index", items[0]);
+                }
             }            
             if (items.Length > 1 && !string.IsNullOrEmpty(items[1]))
             {
-                int.TryParse(items[1], out data.BuffId);
+                if (!int.TryParse(items[1], out data.BuffId))
+                {
+                    WarnBadCell(i, 1, "BuffId", items[1]);
+                }
             }            
             if (items.Length > 2 && !string.IsNullOrEmpty(items[2]))
             {
-                int.TryParse(items[2], out data.Chance);
+                if (!int.TryParse(items[2], out data.Chance))
+                {
+                    WarnBadCell(i, 2, "Chance", items[2]);
+                }
             }            
             if (items.Length > 3 && !string.IsNullOrEmpty(items[3]))
             {
-                int.TryParse(items[3], out data.CostType);
+                if (!int.TryParse(items[3], out data.CostType))
+                {
+                    WarnBadCell(i, 3, "CostType", items[3]);
+                }
             }            
             if (items.Length > 4 && !string.IsNullOrEmpty(items[4]))
             {
-                int.TryParse(items[4], out data.Cost);
+                if (!int.TryParse(items[4], out data.Cost))
+                {
+                    WarnBadCell(i, 4, "Cost", items[4]);
+                }
             }            
             if (items.Length > 5 && !string.IsNullOrEmpty(items[5]))
             {
-                int.TryParse(items[5], out data.CostGem);
+                if (!int.TryParse(items[5], out data.CostGem))
+                {
+                    WarnBadCell(i, 5, "CostGem", items[5]);
+                }
             }            
             if (items.Length > 6 && !string.IsNullOrEmpty(items[6]))
             {
-                int.TryParse(items[6], out data.UpPercent);
+                if (!int.TryParse(items[6], out data.UpPercent))
+                {
+                    WarnBadCell(i, 6, "UpPercent", items[6]);
+                }
             }            
             // A later row with the same Index overwrites the earlier one, and a row whose Index
-            // cell is blank lands on key 0.
+            // cell is blank lands on key 0; both cases are reported.
+            if (string.IsNullOrEmpty(items[0]))
+            {
+                Debug.LogWarning(string.Format("WorldCopyBuff: row {0} has no Index, stored under key 0", i));
+            }
+            if (dic.ContainsKey(data.Index))
+            {
+                Debug.LogWarning(string.Format("WorldCopyBuff: row {0} repeats Index {1}, replacing the earlier entry", i, data.Index));
+            }
             dic[data.Index]= data;
         }
+        Debug.Log(string.Format("WorldCopyBuff: loaded {0} entries, skipped {1} empty rows", dic.Count, emptyRows));
     }
 }
